When an army list of zero length is read into a queue that already holds armies, the old armies stay in it, so a player whose armies have all gone can still appear to have them. Reading such a list should leave the queue empty, with getArmies returning an empty array. A queue that has never held anything should also report itself as empty through isNull, where today it says it is not. Removing an army by an id the queue has no slot for should do nothing and hand back no soldiers, instead of throwing.

The centre of the problem is bytesRead. It reads an unsigned byte as the slot count and only touches armies when that count is above zero. For a count of zero the whole block is skipped, and the method returns the queue exactly as it was. The comment there states this openly, but it does not make the result right: a list with no slots says that there are no armies, and the queue answers by keeping the ones it had.

On a freshly built queue this does little harm, because there is nothing old to keep. It matters when one queue is read into more than once. ArmyTaskManager keeps its queue in a field, reads into it, and asks the same object whether an army is marching to or garrisoned at a target. If that object lives across several reads, which is probably so, an army that no longer exists can go on answering those questions until a non-empty list happens to arrive.

Take a queue with armies in slots 0 and 1 that now reads a leading byte of 0. Under the present lines tempLength is 0, the condition fails, and both armies are still there afterwards. Under the new lines armies becomes a new array of length 0, the loop body never runs, and nothing is left over. With a leading byte of 2 both versions allocate two slots and fill those whose flag is true, so ordinary reads are unaffected, including the log line for each army.

The simplest way to get there is to drop the condition rather than add an else branch. Allocating an array of tempLength elements is valid for zero, and the loop is already bounded by the array's length, so the special case disappears. I also consider setting armies to null for a zero count, but WindowBasesInfo and WindowUIButtonGroup fetch the array through getArmies and probably walk over it. An empty array is safe for a loop and passes a null check, whereas null could break a screen that has only ever met a filled array. I also prefer a new array to clearing the old one in place, since a caller may still hold the old reference.

This has a direct consequence for removal. Both removeArmy overloads index armies[id] straight away. Today a cancellation that arrives after an empty list still finds the stale array and works on it. Once the read really empties the queue, the same call would index an array of length 0 and throw an IndexOutOfRangeException. Fixing the read alone would therefore swap stale data for a crash, so the two have to change together.

Removal has the same weakness without any change to the read. WindowUnionArmyFight builds a new queue, reads into it, and calls removeArmy with an id and the player's union. If the list read was empty, armies is still null, and removeArmy(0, union) fails with a NullReferenceException. Under the new lines the array is empty, id 0 has no slot, and the call returns quietly. An id of 3 against a two-slot array, which throws today, is treated the same way.

I put the slot test in one small private method, hasSlot, because both overloads need exactly the same three conditions: an array exists, the id is not negative, and the id is below the length. The early return sits before anything else, so no soldiers are credited for an army the queue does not hold. That is the right outcome, as there is no army from which to take a soldier count. For an id that does have a slot the existing order stays: soldiers go back first, then the slot is cleared, and a null manor or union still only frees it.

The last inconsistency is isNull. With a null array it returns false, meaning not empty, while an array without armies gives true. After the read is fixed, a queue that has just read an empty list would say true and one that has not been read at all would say false, although neither holds an army. Returning true for a null array as well makes the answer depend only on whether there are armies. This is a visible change, so any caller that uses false to mean not loaded yet still has to be checked.

Nothing about the byte layout changes. The reader consumes the same length byte and the same flag per slot, and for a zero length it consumes just that one byte, as before. The comments do need attention: the one in bytesRead becomes false, and the description at the top of the class should say that reading replaces the array and that ids without a slot are ignored.

Tests should pin down the sequence that goes wrong: fill two slots, read a zero length, and expect an empty array from getArmies and true from isNull. Next, removeArmy with ids 0 and -1 on that queue should neither throw nor credit soldiers, for the manor and the union alike. A brand new queue should give true from isNull and survive a removal. One more case should remove an army from an occupied slot and confirm that its soldiers still go back once.

@@ -4,7 +4,8 @@
  * using that index as the army's id. removeArmy takes the same id, hands the army's soldiers back
  * to the manor or union, and frees the slot. Location checks scan the slots and split on whether
  * an army is garrisoned. The byte format writes a presence flag for each slot, so empty slots keep
- * their positions.
+ * their positions. Reading replaces the whole array, so a zero length leaves a queue without slots,
+ * and removeArmy ignores an id that has no slot.
  */
 using System;
 
@@ -75,8 +76,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the id is an index into the current slots, whether or not that slot is occupied.
+	/// </summary>
+	private bool hasSlot(int id)
+	{
+		return armies != null && id >= 0 && id < armies.Length;
+	}
+
 	public void removeArmy(int id,ManorBases manorBases)
 	{
+		// Without a slot there is no army to remove and there are no soldiers to hand back.
+		if (!hasSlot(id))
+		{
+			return;
+		}
+
 		// Soldiers go back through incrSoldier before the slot is cleared; a null manor only frees
 		// the slot.
 		Army army = armies[id];
@@ -93,6 +108,12 @@
 	/// <param name="union"></param>
 	public void removeArmy(int id,Union union)
 	{
+		// Same rule as for the manor: an id without a slot is ignored.
+		if (!hasSlot(id))
+		{
+			return;
+		}
+
 		Army army = armies[id];
 		if (army != null && union != null)
 		{
@@ -106,13 +127,12 @@
 		return armies;
 	}
 
+	/// <summary>
+	/// True when the queue holds no army, whether its slots are all free or were never created.
+	/// </summary>
 	public bool isNull()
 	{
-		if(armies == null)
-		{
-			return false;
-		}
-		return getArmyLength() == 0;
+		return armies == null || getArmyLength() == 0;
 	}
 	
 	public int getArmyLength()
@@ -230,20 +250,17 @@
 
 	public ArmyQueue  bytesRead(ByteBuffer data){
         int tempLength = data.readUnsignedByte();
-        // A zero length leaves the current armies untouched; otherwise slots read as absent stay
-        // null.
-        if (tempLength > 0)
+        // The slots read always replace the current ones. A zero length gives an empty array, so
+        // armies from an earlier read do not linger; slots read as absent stay null.
+        armies = new Army[tempLength];
+        for (int i = 0; i < armies.Length; i++)
         {
-            armies = new Army[tempLength];
-            for (int i = 0; i < armies.Length; i++)
+            if (data.readBoolean())
             {
-                if (data.readBoolean())
-                {
-                    armies[i] = new Army();
-                    armies[i].bytesRead(data);
-					
-					Log.info(this.GetType().ToString()+ " getStartTime=" + armies[i].getStartTime() + ",getArriveTime=" + armies[i].getArriveTime());
-                }
+                armies[i] = new Army();
+                armies[i].bytesRead(data);
+
+				Log.info(this.GetType().ToString()+ " getStartTime=" + armies[i].getStartTime() + ",getArriveTime=" + armies[i].getArriveTime());
             }
         }
         return this;
